A Spitfire can only see one inbound attacker at a time. Each scan already ranks every enemy that is predicted to close on it, but only the top pick is kept. The emergency test then looks at that single enemy's risk alone. Two attackers converging from different sides, each just under the single-threat bar, never count as an emergency, even though one break turn cannot clear both. The Spitfire should also track the second-strongest approach. When two confirmed attackers close from well-separated bearings with high combined risk, this should count as an incoming emergency.

Today UpdateSpitfireIncomingThreat runs every 0.16 s over all Fighters. It calls SpitfirePredictsInbound with this Spitfire as the ally, requires a clear shot, and keeps only the enemy with the highest effective risk. The current candidate or promoted threat gets 0.08 added to its risk. That best enemy becomes spitfireIncomingCandidate, and after holding the top spot for 0.24 s it is promoted to spitfireIncomingThreat with a 0.28 s window. Every other qualifying enemy is thrown away. The only trace of them is spitfireIncomingCount, which counts enemies with a raw risk above 0.57, and nothing in the emergency logic here consults it.

SpitfireIncomingEmergency then asks whether the promoted threat's stored risk is 0.84 or more, whether it sits between 4 and 66 units away, and whether its nose points here within the 0.82 dot. It also needs the duel range, targeting, or the 40-unit / 0.94 escape. From the program I know this result overrides offense protection in targeting and team targeting. So it is the switch that makes a committed Spitfire abandon its attack and defend. With two attackers at stored risks of, say, 0.78 and 0.72, neither reaches 0.84 and the switch never flips. Yet being bracketed from two bearings is arguably worse than one attacker at 0.85. A defensive turn away from one tends to present the wing or tail to the other.

I want two things. First, the scan should remember a runner-up and confirm it with the same hysteresis as the main pick. Second, the emergency test should treat two confirmed, geometrically separated approaches as an emergency on their own. I considered simply lowering the 0.84 bar when spitfireIncomingCount is 2 or more. That count says nothing about which enemies qualified, where they are, or whether they come from the same direction. Two enemies flying in a tight pair from the same bearing are really one threat for evasion purposes, and a count-based rule would fire for them too. It would also change what one high-risk enemy plus one marginal enemy does, with no geometry behind it. Tracking the actual second enemy lets me check bearing separation at the moment the emergency is asked.

In the scan loop, when an enemy beats bestRisk, the displaced best becomes the runner-up. Otherwise the enemy replaces the runner-up only if it beats the runner-up's risk. This keeps a correct top-two by effective risk in one pass. The 0.08 stickiness bonus stays exactly as it is and still only applies to the main candidate and threat. I deliberately do not give the crossfire pick its own bonus inside the ranking. That would let it overtake the main pick and change which enemy becomes spitfireIncomingThreat, and the task does not ask for that. The runner-up's stored risk therefore keeps whatever effective value the ranking used. It can carry the 0.08 when the runner-up is the unpromoted main candidate.

Confirmation of the runner-up runs after the main threat has been cleared for expiry or death. At that point spitfireIncomingThreat reflects this scan's final state. The runner-up is considered only if it exists, has a risk of 0.6 or more, a main threat is present, and it is not that same enemy. That last check matters. When a new best has not yet held its 0.24 s, the old promoted threat is still in its window and can show up as the runner-up. It must not be counted twice. The crossfire candidate then needs 0.24 s of its own before it is confirmed for 0.28 s. It is cleared when its window lapses, when it dies, when it becomes the main threat, or when the main threat is gone. A verbose log mirrors the existing INBOUND WARNING with its own 2.5 s throttle, so one warning cannot silence the other.

The emergency gains a helper that checks the crossfire geometry. Both threats must be live and hostile, the crossfire window must be open, and the two stored risks must add up to 1.45 or more. Both ranges must be at least 4 and the farther one at most 80 units. Each nose must point at this Spitfire with a dot above 0.75, which is about 41 degrees. The two approach directions, normalised from each attacker to this Spitfire, must have a dot below 0.5, so they are more than about 60 degrees apart. The per-nose and range gates are looser than the single-threat ones on purpose. The point is that neither attacker alone is decisive.

SpitfireIncomingEmergency keeps its first gate on SpitfireHasIncomingThreat. It then returns true if the crossfire helper agrees, and only after that applies the 0.84 single-threat bar and the rest of the existing checks. When no crossfire is confirmed, every existing path reaches exactly the same lines and answers as before. The comment about the 0.84 bar stays true; it just moves below the new branch and is reworded to say "otherwise".

Here is one example. The main threat has stored risk 0.78 at 50 units with a nose dot of 0.9. The crossfire threat has risk 0.70 at 45 units with a nose dot of 0.9, and the approach directions are 90 degrees apart, a dot of 0. Today the method stops at 0.78 < 0.84 and returns false. With the helper, 0.78 + 0.70 = 1.48 ≥ 1.45, both ranges pass, both noses are above 0.75, and the separation dot 0 is below 0.5, so it returns true.

Here is a second example with the same numbers, but both attackers come from nearly the same bearing, with a separation dot of 0.9. The helper returns false and the method falls through to the unchanged 0.84 bar, which still returns false, the same as today.

New state needs declaring and resetting. This partial class file declares no fields, but a partial class can hold private fields in any of its parts. I put the crossfire fields next to the incoming-threat readers that use them. ResetLegacyFighterSortie clears them next to the other incoming-threat fields so nothing carries between battles. HoldInPlacement clears them alongside spitfireIncomingThreat when an aircraft is parked, which matches how it treats the main threat. The file header and the UpdateSpitfireIncomingThreat summary describe the single-pick scan, so both need a sentence about the runner-up and the crossfire emergency.

Some things deliberately stay as they are. SpitfireHasIncomingThreat still looks only at the main threat, so callers that gate on it, like the jink check that also needs spitfireIncomingRisk ≥ 0.69, behave exactly as before. A crossfire cannot exist without a main threat, so it never reports an incoming threat on its own. spitfireIncomingCount keeps its meaning and value, because it may well be read elsewhere.

For edge cases, an enemy can never be both threats, because promotion and clearing both reject equality. If the main threat dies mid-window, the crossfire is cleared in the same scan. If the runner-up briefly drops below 0.6, its candidate timer resets, so flicker between scans cannot confirm it. Team checks in the helper repeat what SpitfirePredictsInbound already enforces. They still matter because the confirmed enemy is read up to 0.28 s later.

A test should place a Spitfire with two hostile fighters approaching from perpendicular bearings at raw risks around 0.7. It should check that after about 0.64 s of scans both threats are confirmed and the emergency is true. The same setup with both attackers on one bearing should give false. A single attacker at 0.78 should give false, and one above 0.84 should behave exactly as before. Another check should make sure the runner-up is never the promoted threat during a handover between main picks.

@@ -5,7 +5,9 @@
  * SpitfirePredictsInbound scores a predicted closing approach on a Spitfire.
  * UpdateSpitfireIncomingThreat runs that score over all Fighters and promotes a stable pick into
  * spitfireIncomingThreat with a short expiry, which SpitfireHasIncomingThreat and
- * SpitfireIncomingEmergency then read. SpitfireRescuePressure reuses the same prediction to rate
+ * SpitfireIncomingEmergency then read. The runner-up of the same scan is confirmed the same way as
+ * a crossfire threat, and two confirmed approaches from well-separated bearings also count as an
+ * incoming emergency. SpitfireRescuePressure reuses the same prediction to rate
  * danger to an ally, and SpitfireRescueApproachRisk and SpitfireSafeRescuePoint shape how a
  * rescuer closes in.
  */
@@ -235,6 +237,9 @@
             spitfireIncomingCandidateSince = spitfireIncomingUntil = 0f;
             spitfireIncomingNextScan = spitfireIncomingRisk = 0f;
             spitfireIncomingCount = 0; spitfireIncomingNextLog = 0f;
+            spitfireCrossfireThreat = spitfireCrossfireCandidate = null;
+            spitfireCrossfireCandidateSince = spitfireCrossfireUntil = spitfireCrossfireRisk = 0f;
+            spitfireCrossfireNextLog = 0f;
             spitfireLastFlatForward = Vector3.zero;
             spitfireTightTurnSeconds = 0f;
             spitfireWidenUntil = 0f; spitfireWidenStartedAt = 0f;
@@ -284,6 +289,8 @@
                 spitfireIncomingThreat = spitfireIncomingCandidate = null;
                 spitfireIncomingCandidateSince = spitfireIncomingUntil = 0f;
                 spitfireIncomingNextScan = spitfireIncomingRisk = 0f; spitfireIncomingCount = 0;
+                spitfireCrossfireThreat = spitfireCrossfireCandidate = null;
+                spitfireCrossfireCandidateSince = spitfireCrossfireUntil = spitfireCrossfireRisk = 0f;
                 groundTarget = null;
                 speed = 0f;
                 flightPosition = home;
@@ -466,6 +473,15 @@
             return danger >= 0.48f;
         }
 
+        // Runner-up inbound threat from the same scan, confirmed with the same 0.24 s hold and
+        // 0.28 s window as spitfireIncomingThreat. Its risk keeps the scan's effective value.
+        private MelsavelFighterAI spitfireCrossfireThreat;
+        private MelsavelFighterAI spitfireCrossfireCandidate;
+        private float spitfireCrossfireCandidateSince;
+        private float spitfireCrossfireUntil;
+        private float spitfireCrossfireRisk;
+        private float spitfireCrossfireNextLog;
+
         /// <summary>
         /// True only while the promoted threat is alive, hostile, and still inside the 0.28 s
         /// window that UpdateSpitfireIncomingThreat sets each time it confirms the threat.
@@ -522,11 +538,56 @@
                 (range < 27f ? 0.86f : 0.92f);
         }
 
+        /// <summary>
+        /// True while a confirmed crossfire threat and the promoted threat close from bearings more
+        /// than about 60 degrees apart. Both must be within 80 units with their noses on this
+        /// Spitfire within about 41 degrees, and their stored risks must add up to 1.45 or more.
+        /// A single break turn away from one of them then tends to expose this fighter to the other.
+        /// </summary>
+        private bool SpitfireIncomingCrossfire()
+        {
+            if (!SpitfireHasIncomingThreat() || spitfireCrossfireThreat == null ||
+                spitfireCrossfireThreat == spitfireIncomingThreat || !spitfireCrossfireThreat.Alive ||
+                spitfireCrossfireThreat.unit.Team == unit.Team || Time.time >= spitfireCrossfireUntil ||
+                spitfireIncomingRisk + spitfireCrossfireRisk < 1.45f)
+            {
+                return false;
+            }
+            Vector3 first = Center - spitfireIncomingThreat.Center;
+            Vector3 second = Center - spitfireCrossfireThreat.Center;
+            float firstRange = first.magnitude;
+            float secondRange = second.magnitude;
+            if (firstRange < 4f || secondRange < 4f || Mathf.Max(firstRange, secondRange) > 80f)
+            {
+                return false;
+            }
+            first /= firstRange;
+            second /= secondRange;
+            // Each nose must point here within about 41 degrees.
+            if (Vector3.Dot(spitfireIncomingThreat.Forward, first) <= 0.75f ||
+                Vector3.Dot(spitfireCrossfireThreat.Forward, second) <= 0.75f)
+            {
+                return false;
+            }
+            // Approaches from nearly the same bearing are one threat for evasion purposes.
+            return Vector3.Dot(first, second) < 0.5f;
+        }
+
         private bool SpitfireIncomingEmergency()
         {
-            // A risk of 0.84 or more is needed. The stored risk can include the 0.08 bonus given
-            // to the current pick, so the raw prediction score may be as low as 0.76.
-            if (!SpitfireHasIncomingThreat() || spitfireIncomingRisk < 0.84f)
+            if (!SpitfireHasIncomingThreat())
+            {
+                return false;
+            }
+            // Two separated approaches count as an emergency even when neither risk reaches the
+            // single-threat bar below.
+            if (SpitfireIncomingCrossfire())
+            {
+                return true;
+            }
+            // Otherwise a risk of 0.84 or more is needed. The stored risk can include the 0.08
+            // bonus given to the current pick, so the raw prediction score may be as low as 0.76.
+            if (spitfireIncomingRisk < 0.84f)
             {
                 return false;
             }
@@ -614,7 +675,8 @@
         /// <summary>
         /// Every 0.16 s, scans all fighters for a predicted inbound approach with a clear line of
         /// fire. The riskiest one becomes the candidate, and it is promoted to
-        /// spitfireIncomingThreat only after staying the best pick for 0.24 s.
+        /// spitfireIncomingThreat only after staying the best pick for 0.24 s. The runner-up, when
+        /// it is a different enemy, is held and confirmed the same way as a crossfire threat.
         /// </summary>
         private void UpdateSpitfireIncomingThreat()
         {
@@ -625,6 +687,8 @@
             spitfireIncomingNextScan = Time.time + 0.16f;
             MelsavelFighterAI bestThreat = null;
             float bestRisk = 0f;
+            MelsavelFighterAI secondThreat = null;
+            float secondRisk = 0f;
             int count = 0;
             foreach (MelsavelFighterAI enemy in Fighters)
             {
@@ -647,8 +711,17 @@
                     enemy == spitfireIncomingThreat ? 0.08f : 0f);
                 if (effectiveRisk > bestRisk)
                 {
+                    // The displaced pick becomes the runner-up, so the two strongest approaches
+                    // are both known after the loop.
+                    secondThreat = bestThreat;
+                    secondRisk = bestRisk;
                     bestRisk = effectiveRisk;
                     bestThreat = enemy;
+                }
+                else if (effectiveRisk > secondRisk)
+                {
+                    secondThreat = enemy;
+                    secondRisk = effectiveRisk;
                 }
             }
             spitfireIncomingCount = count;
@@ -693,6 +766,46 @@
             {
                 spitfireIncomingThreat = null;
                 spitfireIncomingRisk = 0f;
+            }
+            // The runner-up is tracked as a crossfire threat only next to a promoted threat and
+            // only when it is a different enemy with a risk of 0.6 or more. It needs the same
+            // 0.24 s hold and is confirmed for 0.28 s at a time.
+            if (secondThreat != null && secondRisk >= 0.6f && spitfireIncomingThreat != null &&
+                secondThreat != spitfireIncomingThreat)
+            {
+                if (spitfireCrossfireCandidate != secondThreat)
+                {
+                    spitfireCrossfireCandidate = secondThreat;
+                    spitfireCrossfireCandidateSince = Time.time;
+                }
+                if (Time.time - spitfireCrossfireCandidateSince >= 0.24f)
+                {
+                    bool crossfireChanged = spitfireCrossfireThreat != secondThreat;
+                    spitfireCrossfireThreat = secondThreat;
+                    spitfireCrossfireUntil = Time.time + 0.28f;
+                    spitfireCrossfireRisk = secondRisk;
+                    if (crossfireChanged && MelsavelDiagnostics.Verbose &&
+                        Time.time >= spitfireCrossfireNextLog)
+                    {
+                        Debug.Log("[MelsavelSpitfire v93.12.5] CROSSFIRE WARNING: second predicted closing approach, " +
+                                  "tracking both attackers.");
+                        spitfireCrossfireNextLog = Time.time + 2.5f;
+                    }
+                }
+            }
+            else
+            {
+                spitfireCrossfireCandidate = null;
+                spitfireCrossfireCandidateSince = 0f;
+            }
+            // A crossfire threat never outlives its window, its own life, or the promoted threat,
+            // and it is dropped if it has become the promoted threat itself.
+            if (Time.time >= spitfireCrossfireUntil || spitfireCrossfireThreat == null ||
+                !spitfireCrossfireThreat.Alive || spitfireIncomingThreat == null ||
+                spitfireCrossfireThreat == spitfireIncomingThreat)
+            {
+                spitfireCrossfireThreat = null;
+                spitfireCrossfireRisk = 0f;
             }
         }
 
